Two area tests carry the same sequence for dragging Straight Stairs from the Place Objects list onto the plan: switch mode, open the list, work out both ends of the drag, drop, close the list, fetch the stairs. Only the mode and the drop point differ. The long toolbar path is also typed out again in every click on it. A renamed button or list entry therefore has to be fixed in several strings. Each of these should be written down once, with both tests performing exactly the same scripted input and checking exactly what they check today.

PlacedStairsHaveTheirAreaWhichFollowsThemAsTheyTurn and StairsDroppedInTheSketchOrTheAerialViewHaveTheirFloorUnderThem both begin by putting stairs on the ground storey, and they do it with the same statements. Each switches the mode, picks a camera, runs a frame, clicks Place Objects, reads the list entry's position, projects a ground point to the screen, drags from one to the other, clicks Place Objects again, runs a frame and takes the Stairs from Living's storey. That is set-up, yet it takes up more lines than the single assertion that follows it in the first of them.

The only real differences are the drop point and the camera. The first test always uses the sketch and drops at (2, 0, 2). The second loops over Sketch and Aerial, drops at (3, 0, 3), and chooses between the sketch's own camera and mCamera by the mode's name. The second form already covers the first: for "Sketch" its conditional gives the very camera that the first test names outright. So one helper that takes the mode and the two plan coordinates serves both, and the conditional moves into it unchanged together with its comment.

The paths are the other half of the repetition. The toolbar prefix ending in LeftAnchor/ stands six times in these lines: twice in Mode and twice in each of the two tests. The path of the Straight Stairs entry stands four times. The file already has a pattern for this in List, a constant prefix for the rows of the group list, so I put a Toolbar constant right beside it and let Mode and the helper build their clicks from it. The entry's path is needed only inside the helper, so it stays a local constant there.

I consider having the helper take a Camera instead of a mode. The caller would then have to switch the mode first and choose the matching camera itself, which leaves the conditional in the loop and makes it possible to pass a camera that does not belong to the view on screen. Passing the mode keeps those two decisions together. I also leave Mode as a separate method, because switching modes is useful without placing anything, as ShowArea probably shows best.

The order of the steps matters, since each one acts on a running scene. The camera is read after the mode switch and before the first frame; the entry's position and the projected target are read only after the click on Place Objects, when the list is expected to be open. The helper keeps that order exactly, including the closing click and the final frame, so the application receives the same input at the same moments as now.

Two examples show it. For the aerial pass, the present lines run "frame" and then "click Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/Place Objects", and project new Vector3(3, 0, 3) through mCamera; PlaceStairs("Aerial", 3, 3) joins the prefix and "Place Objects" into that same string and projects the same point through the same camera. For Mode("Sketch"), the second command is today "click Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/Walk/DropDownMenu/Content/Sketch", and building it from the constant gives that text character for character.

One edge stays as it is. If a drop misses, GetComponentInChildren gives null, and the test fails where it first reads stairs.areaMesh. The helper returns the same value, so the failure still comes from the caller's line. I could assert inside the helper, but that would be a new check mixed into a change that is meant to alter nothing. The helper also relies on a room called Living, as both tests do now, so it suits the house plan only, and its summary says so.

No new test is called for, because the two that use the sequence are the check on it. The first must still find an area of 2 for the stairs dropped at (2, 2), and the second must still go through both modes on a freshly opened house. What needs care in review is that the numbers passed match: 2, 2 for the first and 3, 3 for the second, since the later click at (3, 3) is aimed at the stairs' own spot.

@@ -121,6 +121,11 @@
 	/// Path prefix of the group list's rows; each row is named after its area.
 	/// </summary>
 	const string List = "Main/Canvas/AreaGroupList/";
+
+	/// <summary>
+	/// Path prefix of the buttons in the toolbar's left anchor.
+	/// </summary>
+	const string Toolbar = "Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/";
 
 	/// <summary>
 	/// A house: on the ground, Living and Kitchen share the partition P1 with a sliding door, and
@@ -184,7 +189,25 @@
 	{
 		// Opens the Walk dropdown in the toolbar and picks the named entry; the frame lets the
 		// switch take effect.
-		Scene.Run("click Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/Walk", "click Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/Walk/DropDownMenu/Content/" + name, "frame");
+		Scene.Run("click " + Toolbar + "Walk", "click " + Toolbar + "Walk/DropDownMenu/Content/" + name, "frame");
+	}
+
+	/// <summary>
+	/// Switches the opened house to the mode, Sketch or Aerial, drags Straight Stairs from the
+	/// Place Objects list to the point on the ground plane, and gives the stairs of Living's storey.
+	/// </summary>
+	static Stairs PlaceStairs(string mode, float x, float z)
+	{
+		const string entry = "Main/Canvas/PlaceObjectsView/Content/Straight Stairs";
+		Mode(mode);
+		// The sketch has a camera of its own; the aerial view uses the controller's main
+		// camera.
+		Camera camera = mode == "Sketch" ? CameraController.self.sketch.structure.camera.unityCamera : CameraController.self.mCamera;
+		Scene.Run("frame", "click " + Toolbar + "Place Objects");
+		// Both ends of the drag are read only now, after the click that opens the list.
+		Vector3 from = GameObject.Find(entry).transform.position, to = camera.WorldToScreenPoint(new Vector3(x, 0, z));
+		Scene.Run($"drag {entry} {from.x} {from.y} {to.x} {to.y}", "click " + Toolbar + "Place Objects", "frame");
+		return Room("Living").storey.GetComponentInChildren<Stairs>();
 	}
 
 	[Fact]
@@ -253,12 +276,7 @@
 	public void PlacedStairsHaveTheirAreaWhichFollowsThemAsTheyTurn()
 	{
 		AreaGroup gross = OpenHouse()[1];
-		Mode("Sketch");
-		Camera camera = CameraController.self.sketch.structure.camera.unityCamera;
-		Scene.Run("frame", "click Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/Place Objects");
-		Vector3 from = GameObject.Find("Main/Canvas/PlaceObjectsView/Content/Straight Stairs").transform.position, to = camera.WorldToScreenPoint(new Vector3(2, 0, 2));
-		Scene.Run($"drag Main/Canvas/PlaceObjectsView/Content/Straight Stairs {from.x} {from.y} {to.x} {to.y}", "click Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/Place Objects", "frame");
-		Stairs stairs = Room("Living").storey.GetComponentInChildren<Stairs>();
+		Stairs stairs = PlaceStairs("Sketch", 2, 2);
 		Assert.Equal(2f, stairs.areaMesh.area, 2);
 
 		AreaModuleStructure area = ShowArea("Gross Internal");
@@ -292,14 +310,7 @@
 		foreach (string mode in new[] { "Sketch", "Aerial" })
 		{
 			AreaGroup gross = OpenHouse()[1];
-			Mode(mode);
-			// The sketch has a camera of its own; the aerial view uses the controller's main
-			// camera.
-			Camera camera = mode == "Sketch" ? CameraController.self.sketch.structure.camera.unityCamera : CameraController.self.mCamera;
-			Scene.Run("frame", "click Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/Place Objects");
-			Vector3 from = GameObject.Find("Main/Canvas/PlaceObjectsView/Content/Straight Stairs").transform.position, to = camera.WorldToScreenPoint(new Vector3(3, 0, 3));
-			Scene.Run($"drag Main/Canvas/PlaceObjectsView/Content/Straight Stairs {from.x} {from.y} {to.x} {to.y}", "click Main/Canvas/ToolbarPanel/Toolbar/LeftAnchor/Place Objects", "frame");
-			Stairs stairs = Room("Living").storey.GetComponentInChildren<Stairs>();
+			Stairs stairs = PlaceStairs(mode, 3, 3);
 
 			AreaModuleStructure area = ShowArea("Gross Internal");
 			// The click at the stairs' spot must pick only their mesh, not Living's floor under
